Every read of the cooling and heating pipe system lists replaces the current pipe selection with a default pick: the first entry, or the first preselected one. When a view reads these lists again after the user has picked a different system, that choice is silently lost, even though the system is still offered. I want an opt-in option that makes these lists keep a selection that is still present in the filtered list, and fall back to the default pick only when it is not. Existing screens must behave as they do today unless they turn the option on.

Today each of the four pipe list getters (SupplyCoolingSystems, SupplyHeatingSystems, ReturnCoolingSystems, ReturnHeatingSystems) filters PipingSystems. When the device has the matching power, it assigns GetSelectedSystem(systemsByType) to the matching selection. GetSelectedSystem never looks at what is selected now. It returns the first entry, or, with PreSelectedSystems, the first entry whose ID matches a preselected ID. So the getter is a "reset to default" disguised as a read. A combo box bound to the list and to SelectedCoolingSystem will snap back whenever the list is read again.

The need is to let a caller say "keep what is already chosen if it still fits". I prefer an opt-in bool over changing the default. InsertProductsViewModel builds models with object initialisers and never asks for different behaviour, and the doc comments state the overwrite as the contract. A new property that defaults to false leaves every existing construction doing exactly what it does now. A caller that wants the sticky behaviour adds the property to its initialiser.

The alternative the code suggests is to fold the current selection into PreSelectedSystems. That mixes two concepts: a project-wide preference list, and the per-slot choice in this model. PreSelectedSystems also affects SystemsByType, so I keep it out of this. Instead I add one private helper beside GetSelectedSystem that takes the filtered list and the current selection. When the option is on and the current selection is not null, the helper looks for a list entry with the same ID and returns it. In every other case it defers to GetSelectedSystem. Each of the four getters then passes its own current selection: SelectedCoolingSystem, SelectedHeatingSystem, SelectedCoolingRetSystem or SelectedHeatingRetSystem.

I return the list's own entry rather than the current object. The list entry is what a combo box holds, so reference equality between the list and the selected item holds after the read. Matching is by ID, the same comparison GetSelectedSystem uses against PreSelectedSystems.

Routing stays as it is, because the helper only reads through the existing selection properties. For a ClimateBeamInstance those read the instance's slots. For a non-beam Instance they return null, so the helper falls back to the default pick, as today. Without an Instance they go through GetSelectedPipeSystem on the selected variant. The setters are untouched. The conditions under which a getter assigns at all also stay: IsCoolingDevice or IsHeatingDevice, and for the return lists a non-empty VST_COOLING_RET_DUCT set. A device with zero power still gets an empty list with its selection left alone.

Take a cooling beam variant whose filtered supply list is [A, B], with PreSelectedSystems holding A and the stored CoolingSystem being B. Currently, reading SupplyCoolingSystems sets the slot to A. With the option on, the helper finds B in the list by ID and the slot stays B. If the stored system is C and C is not in the list, both present and new code set A. With an empty filtered list, both set null, because the helper finds nothing and GetSelectedSystem returns null for an empty list.

The SupplyCoolingSystems doc comment says each read overwrites the selection with GetSelectedSystem's pick, which becomes conditional. I reword it to name the new option. The return-list comments say they overwrite "as the supply lists do", which stays accurate once the supply comment is right. I put the new property's own summary just above the supply lists, where the behaviour it changes is described.

Tests should pin down several cases. With the option off, the four getters produce exactly today's selections. With it on, a selection present in the list is kept, and the returned object is the list's entry with the same ID. A selection absent from the list falls back to the preselected or first entry. A null current selection falls back too. A non-beam Instance still ends with a null selection.

@@ -304,9 +304,17 @@
         }
 
         /// <summary>
+        /// When set, the four pipe system lists keep a selection that is still among their
+        /// entries, matched by ID, instead of replacing it with GetSelectedSystem's pick on every
+        /// read. Off by default, so each read overwrites the selection.
+        /// </summary>
+        public bool KeepPipeSystemSelection { get; set; }
+
+        /// <summary>
         /// Both supply lists start from VST_COOLING_SUP_DUCT systems and split them by
         /// PipeSystemType. Each read overwrites SelectedCoolingSystem with GetSelectedSystem's
-        /// pick, so a device with cooling power but no matching system gets its selection set to
+        /// pick, unless KeepPipeSystemSelection is set and the current selection is still listed,
+        /// so a device with cooling power but no matching system gets its selection set to
         /// null. A device with zero cooling power gets an empty list and its selection is left
         /// alone.
         /// </summary>
@@ -320,7 +328,7 @@
                 if (IsCoolingDevice)
                 {
                     systemsByType = systems.FindAll(sys => sys.PipeSystemType == Utils.PipeSystemType.CoolingSupply);
-                    SelectedCoolingSystem = GetSelectedSystem(systemsByType);
+                    SelectedCoolingSystem = ResolvePipeSelection(systemsByType, SelectedCoolingSystem);
                 }
 
                 return systemsByType;
@@ -341,7 +349,7 @@
                 if (IsHeatingDevice)
                 {
                     systemsByType = systems.FindAll(sys => sys.PipeSystemType == Utils.PipeSystemType.HeatingSupply);
-                    SelectedHeatingSystem = GetSelectedSystem(systemsByType);
+                    SelectedHeatingSystem = ResolvePipeSelection(systemsByType, SelectedHeatingSystem);
                 }
 
                 return systemsByType;
@@ -361,7 +369,7 @@
                 if (systems.Count > 0 && IsCoolingDevice)
                 {
                     systemsByType = systems.FindAll(sys => sys.PipeSystemType == Utils.PipeSystemType.CoolingSupply);
-                    SelectedCoolingRetSystem = GetSelectedSystem(systemsByType);
+                    SelectedCoolingRetSystem = ResolvePipeSelection(systemsByType, SelectedCoolingRetSystem);
                 }
 
                 return systemsByType;
@@ -381,7 +389,7 @@
                 if (systems.Count > 0 && IsHeatingDevice)
                 {
                     systemsByType = systems.FindAll(sys => sys.PipeSystemType == Utils.PipeSystemType.HeatingSupply);
-                    SelectedHeatingRetSystem = GetSelectedSystem(systemsByType);
+                    SelectedHeatingRetSystem = ResolvePipeSelection(systemsByType, SelectedHeatingRetSystem);
                 }
 
                 return systemsByType;
@@ -683,6 +691,25 @@
             }
 
             return systems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// With KeepPipeSystemSelection set, returns the entry of systems whose ID equals that of
+        /// current, so a selection still offered by the list survives the read. Otherwise, or when
+        /// current is null or no longer listed, it defers to GetSelectedSystem.
+        /// </summary>
+        private BelviLixProjectSystem ResolvePipeSelection(List<BelviLixProjectSystem> systems, BelviLixProjectSystem current)
+        {
+            if (KeepPipeSystemSelection && current != null)
+            {
+                var kept = systems.Find(system => system.ID == current.ID);
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+
+            return GetSelectedSystem(systems);
         }
 
         /// <summary>
